Loading saved dog data is brittle. A save made before the game gained more dogs has fewer dog lines than the game now expects, and reading which dogs are bought then throws. A save made before new hats, glasses or shoes were added has accessory lists that are too short. One damaged dog line makes the whole load throw instead of losing only that dog. Old or damaged saves should load cleanly: dogs and items added since then should appear fresh and unbought, every other dog should keep its place, and the saved text format should not change.

Today the dog data comes back through CatsFromString. It splits the saved text on newlines, splits each line on spaces, and reads the eight fields with int.Parse and direct indexing. The result has exactly as many dogs as the save had lines. Each accessory array is exactly as long as its saved run of 0/1 characters, and a comment there says plainly that the saved arrays replace the arrays Cat's field initializers sized from Variables.

That is fine as long as the game never changes after a save is written. A mobile game does change, though: new dogs and new accessories arrive in updates. The getter playerUnlockArray loops up to Variables.totalCats and reads catData[i] by position. Its own comment admits that catData must list at least that many dogs. A player who saved with four dogs and then updates to a build with six would hit an out-of-range exception at index 4. The selection listener reads playerUnlockArray[UserPrefs.playerID] to decide whether the chosen dog is bought, so this is not a corner case. It sits on the main selection path.

The accessory arrays have the same problem one level down. A dog saved as owning "100" hats loads with a three-slot array even if the current build has five hats. Any code that indexes unlockedHats by hat number, which the shop probably does, would then run past the end.

Then there is plain damage. If one line is missing a field or has a non-number where currHat belongs, int.Parse or parts[7] throws. That exception leaves Load, which the selection menu handler calls directly. The catData line is the last statement of Load, so the scalar settings are already in place, but the menu setup that follows the call probably never runs. One bad line costs the whole screen.

I want the load to bring a save forward to the shape of the current game rather than trust it. I considered putting the fix in playerUnlockArray alone, treating an index past the end of catData as not bought. That stops one crash, but every other reader of catData, such as the selection menu that writes catData[currCat].currShoes, would still see a short list. So the main work belongs in CatsFromString. After the saved lines are read, it appends fresh dogs until the list reaches Variables.totalCats. Each accessory array is built as the longer of the saved text and the array a new Cat() already carries. Saved characters fill the front and the initializer's values fill the rest.

I still make playerUnlockArray tolerant of a catData shorter than Variables.totalCats. It then reads missing dogs the same way it reads the null case, true only for dog 0. The reason is that catData is a public field the menu builds and assigns, so a short list can arrive from outside Load. The comment that demanded a full-length list becomes false and gets rewritten.

For a fresh dog I need its catNo and its bought flag. Saved lines are written in dog order, and playerUnlockArray reads by position, so the new dog's number is its position in the list. For the bought flag I copy the rule playerUnlockArray already uses when there is no data: only dog 0 counts as bought. Appended dogs always sit after at least one saved line, so in practice they are unbought. The rule matters for a damaged first line, which should not take away the dog every player starts with. Hat, glasses and shoes stay at whatever Cat's initializers give, which is probably the "nothing worn" value.

For damaged lines I choose to replace rather than skip. Skipping a bad line would shift every later dog down by one, and dog 3's purchases would suddenly belong to dog 2. Reading goes into a helper that returns null when the line has fewer than eight fields or when any of fields 0, 2, 3 or 4 fails int.TryParse. The caller then puts a fresh dog at that position. Lines with more than eight fields still load and ignore the extra ones, as before. Field 1 keeps its rule that only the text "1" means bought. The accessory fields cannot fail, since any character other than '1' simply reads as false.

Here is an example. Suppose the saved text is "0 1 -1 -1 -1 100 000 000\n1 0 -1 -1 -1 000 000 000" and Variables.totalCats is 3. Under the present lines catData loads with two dogs, and reading playerUnlockArray throws at index 2. Under the new lines catData has three dogs, the third with catNo 2 and unbought, and playerUnlockArray gives {true, false, false}. Now suppose the second line is instead "1 x" with the same totalCats. Today Load throws. With the change, dog 0 loads as saved, position 1 holds a fresh unbought dog numbered 1, position 2 is appended, and the result is again {true, false, false}.

For accessories, take saved hats "101" where new Cat() makes a five-slot array of all false. Today the result is {true, false, true}. With the change it is {true, false, true, false, false}. If the saved text were longer than the current array, the longer length wins, so nothing the player owned is cut off. BoolsFromString gains a second parameter for the initializer's array. Mathf.Max comes from UnityEngine, which the file already imports. Because the null check on that array falls back to the text length, the old behaviour is kept if an initializer ever leaves an array null.

The stored format does not change at all. CatsToString is untouched. A padded list simply saves with more lines, in the same "number bought hat glasses shoes hats glasses shoes" shape, so older and newer builds keep writing text the other can read. An empty saved string still loads as null, and null still means only dog 0 is bought. Padding happens only when there is saved dog data, so the first-run behaviour, where the menu builds catData itself, stays as it was.

Other comments must stay true. The file header says Load reads everything back, so it gains a sentence about bringing dog data up to the current game. The comment on the catData line in Load now mentions padding. The old comments inside CatsFromString, about empty fields keeping their slot and the saved arrays replacing the initializer arrays, move to the new helpers in corrected form.

Tests should pin down several cases. An empty string gives null. A well-formed save with exactly Variables.totalCats lines round-trips through CatsToString and CatsFromString unchanged. A short save is padded with dogs numbered by position and unbought. A malformed middle line becomes a fresh dog and leaves its neighbours in their positions. A malformed first line still leaves dog 0 bought. Accessory strings shorter than Cat's arrays are padded while their saved flags are kept. Finally, playerUnlockArray does not throw when catData is assigned a list shorter than Variables.totalCats.

@@ -4,7 +4,9 @@
  * 0. The eleven challenge counters and eleven randomize flags go under numbered keys, and catData
  * goes as one text block. Load reads everything back, and any key never saved takes the first-run
  * default: sound and music on, episode 1, everything else zero or false, and catData null.
- * playerUnlockArray derives the bought dogs from catData each time it is read.
+ * playerUnlockArray derives the bought dogs from catData each time it is read. Saved dog data is
+ * brought up to the current game on Load: dogs and accessories added since the save appear fresh,
+ * and a damaged dog line is replaced by a fresh dog in the same position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,15 +63,15 @@
 	{
 		get
 		{
-			// The array is rebuilt on every read. The loop reads catData by position for each
-			// index below Variables.totalCats, so catData must list at least that many dogs, in
-			// dog order.
+			// The array is rebuilt on every read. The loop reads catData by position, in dog
+			// order, for each index below Variables.totalCats.
 			bool[] unlocked = new bool[Variables.totalCats];
 			for (int i = 0; i < unlocked.Length; i++)
 			{
-				// With catData null the result is true for dog 0 and false for every other dog.
-				// For example, with four dogs it gives {true, false, false, false}.
-				unlocked[i] = catData == null ? i == 0 : catData[i].catUnlocked;
+				// With catData null, or for a dog past the end of catData, the result is true for
+				// dog 0 and false for every other dog. For example, with four dogs and catData
+				// null it gives {true, false, false, false}.
+				unlocked[i] = catData == null || i >= catData.Count ? i == 0 : catData[i].catUnlocked;
 			}
 			return unlocked;
 		}
@@ -144,7 +146,7 @@
 			randomizeLocationChallenge[i] = GetBool("randomizeLocationChallenge" + i, false);
 		}
 		// An empty saved string leaves catData null, and playerUnlockArray then falls back to only
-		// dog 0 being bought.
+		// dog 0 being bought. Otherwise catData holds at least Variables.totalCats dogs.
 		catData = CatsFromString(PlayerPrefs.GetString("catData", ""));
 	}
 
@@ -190,24 +192,65 @@
 		List<Cat> cats = new List<Cat>();
 		foreach (string line in saved.Split('\n'))
 		{
-			// Split(' ') keeps empty fields. An empty accessory array still occupies its own slot
-			// between two spaces, so the eight fields always stay at indexes 0 to 7.
-			string[] parts = line.Split(' ');
-			Cat cat = new Cat();
-			cat.catNo = int.Parse(parts[0]);
-			// Only the text "1" counts as bought.
-			cat.catUnlocked = parts[1] == "1";
-			cat.currHat = int.Parse(parts[2]);
-			cat.currGlasses = int.Parse(parts[3]);
-			cat.currShoes = int.Parse(parts[4]);
-			// The saved arrays replace the arrays sized by Variables in Cat's field initializers,
-			// so their lengths come from the saved text.
-			cat.unlockedHats = BoolsFromString(parts[5]);
-			cat.unlockedGlasses = BoolsFromString(parts[6]);
-			cat.unlockedShoes = BoolsFromString(parts[7]);
+			// A line that cannot be read becomes a fresh dog in its place, so every later dog
+			// keeps its position and the rest of the save still loads.
+			Cat cat = CatFromLine(line);
+			if (cat == null)
+			{
+				cat = NewCat(cats.Count);
+			}
 			cats.Add(cat);
 		}
+		// A save made before more dogs were added to the game has fewer lines than
+		// Variables.totalCats. The missing dogs are added fresh, so that playerUnlockArray and the
+		// menus can read every dog by position.
+		while (cats.Count < Variables.totalCats)
+		{
+			cats.Add(NewCat(cats.Count));
+		}
 		return cats;
+	}
+
+	// A dog with Cat's own defaults, numbered by its position. As in playerUnlockArray's fallback,
+	// only dog 0 counts as bought.
+	private static Cat NewCat(int catNo)
+	{
+		Cat cat = new Cat();
+		cat.catNo = catNo;
+		cat.catUnlocked = catNo == 0;
+		return cat;
+	}
+
+	// Reads one saved line, or gives null when the line has fewer than eight fields or a number
+	// field that does not parse.
+	private static Cat CatFromLine(string line)
+	{
+		// Split(' ') keeps empty fields. An empty accessory array still occupies its own slot
+		// between two spaces, so the eight fields always stay at indexes 0 to 7.
+		string[] parts = line.Split(' ');
+		if (parts.Length < 8)
+		{
+			return null;
+		}
+		int catNo, currHat, currGlasses, currShoes;
+		if (!int.TryParse(parts[0], out catNo) || !int.TryParse(parts[2], out currHat)
+			|| !int.TryParse(parts[3], out currGlasses) || !int.TryParse(parts[4], out currShoes))
+		{
+			return null;
+		}
+		Cat cat = new Cat();
+		cat.catNo = catNo;
+		// Only the text "1" counts as bought.
+		cat.catUnlocked = parts[1] == "1";
+		cat.currHat = currHat;
+		cat.currGlasses = currGlasses;
+		cat.currShoes = currShoes;
+		// The saved flags are laid over the arrays sized by Variables in Cat's field initializers,
+		// so accessories added since the save still get a slot.
+		cat.unlockedHats = BoolsFromString(parts[5], cat.unlockedHats);
+		cat.unlockedGlasses = BoolsFromString(parts[6], cat.unlockedGlasses);
+		cat.unlockedShoes = BoolsFromString(parts[7], cat.unlockedShoes);
+		return cat;
 	}
 
 	private static string BoolsToString(bool[] values)
@@ -220,14 +263,24 @@
 		return text;
 	}
 
-	private static bool[] BoolsFromString(string text)
-	{
-		// One flag is made per character, with only '1' giving true. For example, "101" gives
-		// {true, false, true}, and empty text gives an empty array.
-		bool[] values = new bool[text.Length];
-		for (int i = 0; i < text.Length; i++)
-		{
-			values[i] = text[i] == '1';
+	private static bool[] BoolsFromString(string text, bool[] current)
+	{
+		// The result is as long as the longer of the saved text and the current array. One flag is
+		// read per saved character, with only '1' giving true, and slots past the saved text keep
+		// the current array's values. For example, "101" over five false slots gives
+		// {true, false, true, false, false}, and empty text gives a copy of the current array.
+		int length = current == null ? text.Length : Mathf.Max(text.Length, current.Length);
+		bool[] values = new bool[length];
+		for (int i = 0; i < length; i++)
+		{
+			if (i < text.Length)
+			{
+				values[i] = text[i] == '1';
+			}
+			else
+			{
+				values[i] = current[i];
+			}
 		}
 		return values;
 	}
